IPASym stores a segment as 22 feature values, but it gives no way to compare two segments by those features. Anything that wants to know how close two sounds are has to read all 22 properties by hand and keep the list in step with the class. Add a way to ask how many features two segments differ on, ignoring their symbols and names.

Today IPASym is a plain holder. The constructor sets nothing, and each of the 22 feature properties, Syllabic through ATR, reads and writes its own int field. The rest of the program fills a segment one property at a time, using -1, 0 and 1, as in a routine that sets Dorsal to 1, Back to -1 and High to 0 on a shared CurrentSeg. Once a segment is filled, nothing in the class works with the features as a group. The most basic phonological question, how far apart two sounds are in feature space, needs 22 separate comparisons written wherever it is asked. Each such copy could silently drop a feature if the class ever grew.

I want the class to answer that question itself, because only the class knows the full set of features. I'll add a private helper that returns the backing fields as an int array in declaration order. A public FeatureDistance(IPASym other) will walk both arrays and count the positions where the values differ. I considered comparing property by property inside the method. That would be 22 near-identical if statements. An ordered array keeps the feature list in one place and makes the count a short loop. Reflection over the properties would also work, but it would pick up Segment and SegmentName and would be slow and fragile for something this small. The helper reads the fields directly, as every getter already does.

The edge cases follow from how the fields are stored. The comment on the feature fields says a feature that was never set cannot be told apart from one set to 0, so the method has to treat 0 like any other value. A 0 on one side and -1 on the other counts as one difference. I'll say this in the method's summary rather than guess that 0 means "unspecified". Segment and SegmentName are left out on purpose, since two entries with the same features and different symbols are the same sound here. The class does no null checks anywhere else, so the summary states that other must not be null. I'm not adding a guard. Comparing a segment with itself returns 0. Because all fields are ints, negative and out-of-range values compare plainly. No existing property, default or Dispose behaviour changes, and the header comment gets one sentence naming the new method.

Two examples. Two fresh instances give 0, because every feature is 0 on both sides. Now take a copy of a segment filled like CurrentSeg, with Dorsal 1, and change only its Dorsal to -1 and its Segment string. FeatureDistance returns 1: the Segment string is ignored and only Dorsal differs. Today neither question can be asked without writing the comparison out by hand.

A test should pin down the count of 0 for identical features and 0 for two fresh instances. It should check that one changed feature at each end of the list, Syllabic and ATR, gives 1, which catches an ordering or length slip in the array. It should also check that 0 against 1 counts as a difference, and that distance is symmetric.

@@ -2,7 +2,8 @@
  * IPASym holds one speech sound as a symbol string, a name, and 22 integer feature values, from
  * Syllabic through ATR. Each property reads and writes its own backing field directly, so no value
  * is checked and no property changes another. A new instance has both strings null and every
- * feature 0. Disposing it releases nothing.
+ * feature 0. Disposing it releases nothing. FeatureDistance counts the features on which two
+ * instances differ.
  */
 using System;
 namespace Phono_Form {
@@ -297,6 +298,36 @@
 		}
 		
 		/// <summary>
+		/// Returns the 22 feature values in declaration order, from Syllabic through ATR.
+		/// </summary>
+		private int[] FeatureValues() {
+			return new int[] {
+				this._Syllabic, this._Sonorant, this._Consonantal, this._Approximant,
+				this._Labial, this._Coronal, this._Dorsal, this._Pharyngeal,
+				this._Anterior, this._Distributed, this._High, this._Low,
+				this._Back, this._Round, this._Continuant, this._Lateral,
+				this._Strident, this._Nasal, this._Voiced, this._Aspirated,
+				this._Glottalized, this._ATR
+			};
+		}
+		
+		/// <summary>
+		/// Counts the features whose values differ between this segment and other. Segment and
+		/// SegmentName are ignored, and 0 is compared like any other value. other must not be null.
+		/// </summary>
+		public int FeatureDistance(IPASym other) {
+			int[] mine = this.FeatureValues();
+			int[] theirs = other.FeatureValues();
+			int distance = 0;
+			for (int i = 0; i < mine.Length; i++) {
+				if (mine[i] != theirs[i]) {
+					distance++;
+				}
+			}
+			return distance;
+		}
+		
+		/// <summary>
 		/// It is empty, so disposing an IPASym releases nothing and leaves it usable.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
